Every saved setting (font size, grid splitter positions, column widths, RS232C parameters, column visibility, error threshold, file-name dialog mode) is loaded unconditionally at startup. If a saved value makes the screen awkward or unusable, for example an oversized font or a collapsed column, the only way back is to find and edit the stored user settings by hand. Users need a simple way to start the application once with factory defaults, using a command-line switch next to the existing "/demo" option, without affecting normal launches.

At construction the view model calls upgradePropertySetting and then restorePropertySetting, and only then builds the pages and looks at the command line through setStartUpOptions. upgradePropertySetting runs ApplicationSettingsBase.Upgrade once, guarded by Settings.Default.IsUpgrated. restorePropertySetting copies every stored value into the base-class properties and then fills the recalculated column-width arrays from those values. Nothing on this path lets the user discard what is stored. Whatever was written back by storePropertySetting during the last Window_Closing comes back on the next launch, good or bad.

The command line is already the natural place for a switch like this. The class has demoString = "/demo", which setStartUpOptions checks with IsStartUpOption(demoString, App.CommandLineArgs). I add a second constant, "/reset", and check it the same way, so both switches follow one convention. The user learns one pattern and the check is not duplicated.

I cannot put the check inside setStartUpOptions, because that method runs after restorePropertySetting. By then the stored values are already in the properties and in the RecalcuratedPatternColumnWidth and RecalcuratedPointColumnWidth arrays. A reset at that point would change Settings.Default but not what the running window shows. The first close would then write the old values straight back through storePropertySetting. So the reset gets its own method, and the constructor calls it before upgradePropertySetting. restorePropertySetting then loads the defaults into the properties, and the column widths are recalculated from those defaults as usual.

The method calls Settings.Default.Reset, which returns the persisted user values to the defaults declared for each setting. Defaults alone are not enough, because IsUpgrated most likely defaults to false. The next line, upgradePropertySetting, would then see an unmigrated store and call Upgrade. Upgrade can pull the previous version's values back in, which is exactly what the user is trying to escape. So after Reset I set IsUpgrated to true and call Save, the same pattern upgradePropertySetting already uses. The upgrade step then skips, and the defaults stay for the whole session.

Consider two launches. With no arguments, IsStartUpOption returns false, the new method returns at once, and everything runs exactly as today: a stored font size comes back and Update is enabled on the pattern selector page. With "/reset", the stored font size, splitter positions, widths, RS232C parameters, visibility flags, threshold and FileNameConfirmationDialogShowMode are all replaced by their declared defaults before restorePropertySetting reads them. The session starts from those defaults. When the window closes, Window_Closing stores whatever the user then has, so the reset is permanent, but only for values the user has not changed again. Passing "/demo" and "/reset" together works, because the two checks are independent: one runs before the settings load and the other after the pages are created.

The window geometry (WindowRect, WindowHeight, WindowWidth) is also a Settings value, so Reset returns it to its default too. Whether the window picks that up on the very first launch depends on when the main window reads those values. It probably reads them after it creates this view model, since it assigns a new MainWindowViewModel as its DataContext, but that still has to be checked. No protocol or storage format changes: the same keys are used, only their values are returned to defaults on request. The existing "/demo" handling and all navigation stay untouched.

I also bring the header comment up to date. It states that the constructor upgrades and loads settings, and it should now mention that an explicit reset can come first.

A test should launch with "/reset" after saving a non-default value, such as a larger FontSize or a different TargetRs232Baudrate. It should check that the running instance shows the default and that IsUpgrated is true afterwards. It should also check that a launch without the switch still restores the saved value, and that "/demo" alone never resets anything.

@@ -6,7 +6,8 @@
  * replaces the shown view model until ReturnFromSubPage puts the main page back. The constructor
  * upgrades and loads settings before creating the pages, and shows the first page last. Closing
  * asks the user to confirm, lets the current page refuse, and then writes the window and column
- * settings back.
+ * settings back. When the "/reset" start-up option is given, the stored settings are returned to
+ * their defaults before anything is upgraded or loaded, so that session starts from defaults.
  */
 using CalibrationClassLibrary;
 using LS3300CalSoft.Properties;
@@ -84,6 +85,10 @@
         /// 起動オプション（デモモード）
         /// </summary>
         private const String demoString = "/demo";
+        /// <summary>
+        /// 起動オプション（保存設定の初期化）
+        /// </summary>
+        private const String resetString = "/reset";
 
         /// <summary>
         /// Backing field of CurrentStepViewModel. It can hold either a main page or a sub-page view
@@ -113,6 +118,8 @@
             // dialog.
             terminating = false;
 
+            // 起動オプションによる保存設定の初期化（読み込み前に行う）
+            resetPropertySetting();
             // 旧形式のオプションを新形式に移行
             upgradePropertySetting();
             // オプションの再読み込み
@@ -468,6 +475,24 @@
         }
 
 #region OPTION
+        /// <summary>
+        /// Returns every saved setting to its default when "/reset" is among the command-line
+        /// arguments. It must run before upgradePropertySetting and restorePropertySetting, so that
+        /// the defaults are what gets loaded into the properties and column-width arrays.
+        /// </summary>
+        private void resetPropertySetting()
+        {
+            if (!IsStartUpOption(resetString, App.CommandLineArgs))
+            {
+                return;
+            }
+            // 保存済みの設定を既定値に戻す
+            Settings.Default.Reset();
+            // 既定値が旧バージョンの設定で上書きされないよう、移行済みとして保存
+            Settings.Default.IsUpgrated = true;
+            Settings.Default.Save();
+        }
+
         // レジストリの保存及び取得関連
         private void upgradePropertySetting()
         {
